The breadcrumb of favorite content offers exactly one fixed entry, the one that leads to "/local/home". Its name, header and path are baked into the service, so a module that wants a second fixed shortcut has no supported way to contribute one. Let the owner of the service register further fixed entries, each with its own name, header and target path. They should follow the local home entry in the order they were registered, and one registered after the entries were first read must show up on the next read. Without registrations, everything stays as it is.

CrumbFixedOperations builds an array literal on first read and keeps it in _crumbFixedOperations. The literal holds a single OperationEntity with the name "NavToLocalHome", the header "本地构件" and a command that calls ViewService.ShowPath with "/local/home". All three values sit inside the expression that creates the entity, so what an entry is and how it gets built are one and the same piece of code. GetOperations hands out that array, or an empty one if building it throws.

FavoriteContentModuleViewModel creates the service with only a command provider, so it has no say in which entries exist. The one trick open to it is overwriting a slot of the shared array, and that cannot make the array longer. A second shortcut therefore means a second literal here, with the command wiring copied along with it. The need is for the service to hold a set of locations and derive the entries from them.

I keep the locations in a list, _fixedPaths, whose items carry a name, a header and a path, and I seed it with the local home values exactly as they stand. The property then converts each item into an OperationEntity. AddFixedPath appends an item. The existing constructor stays as it is, so the view model's call still compiles and still gets one entry leading to "/local/home".

I could instead let callers pass finished OperationEntity objects. That would push the command wiring, and the access to the view service, onto every caller, while the only things that differ between fixed entries are their name, their header and where they lead. Taking three strings keeps that wiring in one place. I also considered creating the home entry eagerly in the constructor, but entities are currently built inside the try block of GetOperations, where a failure goes to Error. Storing plain descriptions and building on read preserves that, and the view service is still resolved only when an entry runs.

The cache needs care. If the array has already been read, appending to the list alone would have no effect, because the field would keep returning the old array. AddFixedPath therefore sets _crumbFixedOperations to null, and the next read builds a fresh one. Between registrations, callers still share one instance. An array handed out earlier does not grow, so a consumer that holds on to it has to ask again; whether the breadcrumb does so after a late registration still has to be checked by whoever adds one. The rebuild also creates new entities, so changes made to earlier ones are lost at that point. The comments that promise a permanently shared array have to say this.

As an example, take a fresh service and call GetOperations. Today the result has length 1, and running its entry calls ShowPath("/local/home"). Under the new code the result is the same. Now suppose the owner first calls AddFixedPath("NavToParts", "Parts", "/local/parts"). The array then has length 2: index 0 is still "NavToLocalHome", and index 1 is "NavToParts", whose command calls ShowPath("/local/parts"). Today there is no call that leads to that second result.

Each command captures the item passed to its own conversion call, so two entries cannot end up sharing a path. I do not merge entries with equal names: both are kept, in registration order, and the local home entry cannot be displaced by accident. I also leave the path unchecked, since ShowPath is what gives it meaning. Registration is not synchronised, which is probably fine for a service that a view model creates and uses.

Tests should pin down the untouched default with its name, header and path, and the order after two registrations. They should also check that repeated reads without a registration return the same instance, and that a registration made after a first read appears in the next one. With a substitute view service, running each entry should pass on that entry's own path, which guards the capture.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed breadcrumb entries for favorite content: one entry that, when run, asks the
- * view service to show the "/local/home" path. The entry array is built on first read and cached,
- * so every call of GetOperations returns that same instance whatever the context is. The view
+ * Supplies the fixed breadcrumb entries for favorite content: each entry, when run, asks the view
+ * service to show its path. "/local/home" comes first; AddFixedPath registers more. The entry
+ * array is built on first read and cached until AddFixedPath is called, so between such calls
+ * GetOperations returns the same instance whatever the context is. The view
  * service is resolved from the container only when the command first runs, not when the array is
  * built.
  */
@@ -12,6 +13,7 @@
 using Braletor.Goujianwu.UI.FileSystem.Interfaces;
 using Braletor.Goujianwu.UI.FileSystem.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Braletor.Goujianwu.UI.Services.Favorite
@@ -24,24 +26,29 @@
         }
 
         /// <summary>
-        /// Built on first read and kept in the field; the command ignores its parameter.
+        /// Built from the fixed paths on first read and kept in the field until AddFixedPath is
+        /// called; the commands ignore their parameter.
         /// </summary>
-        public OperationEntity[] CrumbFixedOperations => _crumbFixedOperations ?? (_crumbFixedOperations = new[]
+        public OperationEntity[] CrumbFixedOperations => _crumbFixedOperations ?? (_crumbFixedOperations = _fixedPaths.ConvertAll((fixedPath) =>
                                                             {
-                                                                new OperationEntity()
+                                                                return new OperationEntity()
                                                                 {
-                                                                    Name = "NavToLocalHome",
-                                                                    Header ="本地构件",
+                                                                    Name = fixedPath.Name,
+                                                                    Header = fixedPath.Header,
                                                                     Command = new CommandEntity(new DelegateCommand((parameter) =>
                                                                     {
                                                                         // ViewService is read here, at execution time, so
                                                                         // resolving the service is deferred until the entry
                                                                         // is actually used.
-                                                                        ViewService.ShowPath("/local/home");
+                                                                        ViewService.ShowPath(fixedPath.Path);
                                                                     }))
-                                                                }
-                                                            });
+                                                                };
+                                                            }).ToArray());
 
+        private readonly List<FixedPath> _fixedPaths = new List<FixedPath>()
+        {
+            new FixedPath() { Name = "NavToLocalHome", Header = "本地构件", Path = "/local/home" }
+        };
         private OperationEntity[] _crumbFixedOperations;
         private IViewService _viewService;
 
@@ -50,12 +57,30 @@
         /// </summary>
         public IViewService ViewService => _viewService ?? (_viewService = Container.GetService<IViewService>());
 
+        private class FixedPath
+        {
+            public string Name { get; set; }
+            public string Header { get; set; }
+            public string Path { get; set; }
+        }
+
+        /// <summary>
+        /// Registers a further fixed entry that shows the given path. Entries keep the order of
+        /// registration, after the local home entry.
+        /// </summary>
+        public void AddFixedPath(string name, string header, string path)
+        {
+            _fixedPaths.Add(new FixedPath() { Name = name, Header = header, Path = path });
+            // The next read builds a new array; arrays handed out earlier stay as they are.
+            _crumbFixedOperations = null;
+        }
+
         public override Task<OperationEntity[]> GetOperations(IFileSystemContext context)
         {
             try
             {
                 // Callers share one cached array, so changing its entries changes them for every
-                // later call.
+                // later call, until AddFixedPath causes the array to be rebuilt.
                 return Task.FromResult(this.CrumbFixedOperations);
             }
             catch(Exception exp)
